Blood splatters should fade out smoothly once per hit, but the fades interfere with each other. FakePulse, which exists only to keep the random numbers in step, makes a right-hand splatter vanish at once if it lands on one that is still fading. The tint started by each pulse also loops forever on an already transparent sprite, and a repeat hit on the same splatter starts on top of it. Each shown pulse should give one clean one-second fade from full opacity, and FakePulse should leave the screen alone while still consuming exactly one random draw.

A pulse is meant to be simple: pick one of three splatters on a side, make it opaque, let it fade to nothing. The present lines do that for the first hit on an idle sprite, but they share state in a way that breaks down once pulses come close together. Init builds one RepeatForever per sprite, each wrapping a Sequence with a single TintTo toward white with zero alpha over 1.0f, and every pulse on that sprite reuses the same object.

The clearest fault is in FakePulse. Its purpose, by its own comment, is to keep the random number generator in sync, and its summary argues that nothing becomes visible because alpha is 0. That holds, but it overlooks the opposite effect: something visible can disappear. The method draws an index, takes that right-hand sprite, and writes 0 to its alpha whether or not the sprite is in the middle of a real fade.

Take a concrete case. PulseRight draws index 1, so the second right splatter goes to alpha 1 and starts its one-second tint. A third of a second later FakePulse also draws 1. Today the alpha drops to 0 immediately and the splatter is gone with most of its fade still to run. If FakePulse draws 2 instead, an idle hidden sprite has its alpha set to 0 again and a looping tint started on it for no reason. With the new lines, both draws advance the generator by one and touch no sprite, so splatter 1 finishes its fade in either case.

The second fault is the loop itself. TintTo animates from the current color, so the first cycle takes alpha from 1 to 0, and every later cycle goes from 0 to 0. The effect is over after one second, yet the action keeps writing the sprite's color until something stops it. The comment beside it explains that RepeatForever is there because animations need to be cloned to be shared, so the looping is a means of reuse and not a wanted visual.

That leftover loop matters when the same sprite is picked again. With three sprites per side, a second hit from the same direction has a one in three chance of landing on the same one. PulseRight and PulseLeft then set alpha to 1 and call RunAction with an object that is already running, and nothing in either method stops it first. Whether the library restarts such an action cleanly or lets its old progress carry on is something I would still have to check, but the fade should not depend on the answer. If the old cycle is half done, it can probably overwrite the fresh alpha with its own interpolated value.

The fix is to make a fade belong to a pulse rather than to a sprite. Showing a splatter stops whatever runs on the sprite, sets alpha to 1, and runs a newly created TintTo with the same target color and the same duration. The order matters: stopping comes first so that no old tint is left to write the color, and the alpha is set before the new tint runs because it starts from the current color.

I considered keeping the looping objects and only adding a stop before each run. That would deal with repeat hits, but the idle loops would stay, and I would be relying on a Sequence inside a RepeatForever being reusable after it is stopped partway. A fresh TintTo per pulse costs one small allocation per hit, which is negligible for an event this rare, and it removes the need for any reuse trick. The two animation arrays then have no role, so they go from the fields, from Init and from Deinit, and the description at the top has to stop speaking of repeating animations and animation arrays.

PulseRight and PulseLeft differ only in which array they use, and both need the same stop, reset and run sequence. I put that in one private method taking the array, so the two sides cannot drift apart. The public methods keep their names and signatures, and Player still calls Pulse with fromRight just as it does now.

The random sequence must not shift. Every shown pulse makes one call to Next with bounds 0 and NUM_BLOOD today, and so does FakePulse. That stays exactly so, with the same bounds, because a run that fakes a pulse has to line up afterwards with one that shows it. The summary on FakePulse needs rewording, since it currently promises to restart a right-side fade.

A test should pin down three things with a seeded generator. After a right pulse followed by a FakePulse that draws the same index, the splatter's alpha is unchanged by the second call. After two pulses on the same sprite half a second apart, alpha is 1 right after the second and reaches 0 one second later. And a shown and a faked pulse leave the generator giving the same next value. It is also worth checking that a sprite has no action left running once its fade has ended.

@@ -1,9 +1,9 @@
 /*
  * Shows blood splatters at the left or right edge of the screen as hit feedback. Init builds three
- * splatter sprites per side from the shared general texture, each starting fully transparent and
- * paired with a repeating tint-to-transparent animation. A pulse picks one sprite at random, makes
+ * splatter sprites per side from the shared general texture, each starting fully transparent.
+ * Fades are created per pulse and run once. A pulse picks one sprite at random, makes
  * it opaque and runs its fade, and Update advances all six sprites each frame. Init must run
- * before Pulse, Update or StopAll, because the sprite and animation arrays exist only after it.
+ * before Pulse, Update or StopAll, because the sprite arrays exist only after it.
  * Deinit drops them so a later Init can rebuild them.
  */
 using
@@ -24,8 +24,6 @@
 
         SpriteUV[] m_leftSplatters;
         SpriteUV[] m_rightSplatters;
-        RepeatForever[] m_leftFlashes;
-        RepeatForever[] m_rightFlashes;
 
         public ScreenPulser()
         {
@@ -44,7 +42,6 @@
                 
                 // Left
                 m_leftSplatters = new SpriteUV[NUM_BLOOD];
-                m_leftFlashes = new RepeatForever[NUM_BLOOD];
                 for (int i = 0; i < NUM_BLOOD; i++)
                 {
                     TextureCoords textureCoords = generalTextureCoords.Get("LeftBlood" + i);
@@ -59,17 +56,8 @@
                     spriteUV.Color.A = 0;
                     AddChild(spriteUV);
                     m_leftSplatters[i] = spriteUV;
-
-                    // Splatter fading animation
-                    TintTo tintTo = new TintTo(new Vector4(1.0f, 1.0f, 1.0f, 0.0f), 1.0f);
-                    Sequence sequence = new Sequence();
-                    sequence.Add(tintTo);
-                    RepeatForever fade = new RepeatForever(); // Animations need to be cloned to be shared, so use this for repetition
-                    fade.InnerAction = sequence;
-                    m_leftFlashes[i] = fade;
                 }
                 m_rightSplatters = new SpriteUV[NUM_BLOOD];
-                m_rightFlashes = new RepeatForever[NUM_BLOOD];
                 for (int i = 0; i < NUM_BLOOD; i++)
                 {
                     TextureCoords textureCoords = generalTextureCoords.Get("RightBlood" + i);
@@ -80,14 +68,6 @@
                     spriteUV.Color.A = 0;
                     AddChild(spriteUV);
                     m_rightSplatters[i] = spriteUV;
-
-                    // Splatter fading animation
-                    TintTo tintTo = new TintTo(new Vector4(1.0f, 1.0f, 1.0f, 0.0f), 1.0f);
-                    Sequence sequence = new Sequence();
-                    sequence.Add(tintTo);
-                    RepeatForever fade = new RepeatForever(); // Animations need to be cloned to be shared, so use this for repetition
-                    fade.InnerAction = sequence;
-                    m_rightFlashes[i] = fade;
                 }
             }
             m_initialised = true;
@@ -101,8 +81,6 @@
             RemoveAllChildren(true);
             m_leftSplatters = null;
             m_rightSplatters = null;
-            m_leftFlashes = null;
-            m_rightFlashes = null;
             m_initialised = false;
         }
 
@@ -114,35 +92,34 @@
 
         public void PulseRight()
         {
-            // Next with an upper bound of NUM_BLOOD picks index 0, 1 or 2.
-            int randomSplatterIndex = Game.Instance.Rand.Next(0, NUM_BLOOD);
-            SpriteUV spriteUV = m_rightSplatters[randomSplatterIndex];
-            // Full alpha is set before the fade starts, since the tint animates from the current
-            // color down to zero alpha.
-            spriteUV.Color.A = 1;
-            spriteUV.RunAction(m_rightFlashes[randomSplatterIndex]);
+            ShowSplatter(m_rightSplatters);
         }
 
         /// <summary>
-        /// Consumes one random draw and restarts a right-side fade exactly as PulseRight does.
-        /// Because alpha is 0, nothing becomes visible, and later random draws match a run where
-        /// the pulse was shown.
+        /// Consumes one random draw exactly as a shown pulse does, so later random draws match a
+        /// run where the pulse was shown. Splatters already on screen keep fading undisturbed.
         /// </summary>
         public void FakePulse()
         {
             // Keep random number generator in sync
-            int randomSplatterIndex = Game.Instance.Rand.Next(0, NUM_BLOOD);
-            SpriteUV spriteUV = m_rightSplatters[randomSplatterIndex];
-            spriteUV.Color.A = 0;
-            spriteUV.RunAction(m_rightFlashes[randomSplatterIndex]);
+            Game.Instance.Rand.Next(0, NUM_BLOOD);
         }
 
         public void PulseLeft()
         {
-            int randomSplatterIndex = Game.Instance.Rand.Next(0, NUM_BLOOD);
-            SpriteUV spriteUV = m_leftSplatters[randomSplatterIndex];
+            ShowSplatter(m_leftSplatters);
+        }
+
+        private void ShowSplatter(SpriteUV[] splatters)
+        {
+            // Next with an upper bound of NUM_BLOOD picks index 0, 1 or 2.
+            SpriteUV spriteUV = splatters[Game.Instance.Rand.Next(0, NUM_BLOOD)];
+            // An earlier fade may still be running on this sprite and must not write its color.
+            spriteUV.StopAllActions();
+            // Full alpha is set before the fade starts, since the tint animates from the current
+            // color down to zero alpha.
             spriteUV.Color.A = 1;
-            spriteUV.RunAction(m_leftFlashes[randomSplatterIndex]);
+            spriteUV.RunAction(new TintTo(new Vector4(1.0f, 1.0f, 1.0f, 0.0f), 1.0f));
         }
 
 
